A level's waves advance only when every spawned enemy is gone. A record that waits has no way to say "give the player this long, then send the next wave anyway". So a designer cannot pace a level by time, and a single enemy parked at its end point can hold the whole level. Each record should be able to carry an optional limit, in seconds after its last spawn, after which the next record starts even if enemies remain. The final record must still be fully cleared before the level counts as won. Existing records and saved levels should behave as they do now.

Today the flow between records is driven by two pieces. genRecord spawns a record's enemies and, once it has finished and the record waits (isWait true, or it is the last record), sets inRecord. Update then polls GameObject.Find("enemy") every frame. When that returns null it clears inRecord, bumps currentRecord and either starts the next genRecord or runs endGame. The only exit from the waiting state is an empty scene. Nothing in MapRecord expresses time-based pacing.

That is a real gap for a wave spawner. Non-circle enemies tween to a point derived from endPoints[record.endPointId] plus an index offset and then simply sit there. If the player ignores or cannot reach one, the level stalls on that record forever. Designers can only chain records without waiting (isWait false) or wait for a full clear. There is nothing in between, such as "wait up to ten seconds, then keep the pressure on".

I want a per-record option, maxWaitTime, measured in seconds. It lives on MapRecord because every other pacing knob lives there too: spawnDelay, timeSpeed and isWait. A positive value means Update may move on once that much time has passed since the record's last spawn, even with enemies alive. Zero or less means the current behaviour, waiting for a clear. Because the field is a plain float with no initializer, it defaults to 0. Records built with object initializers, like the level setups elsewhere in the program, and records already serialized in scenes or prefabs come up with no timeout. Their behaviour does not change, and the serialized shape only gains a field, which Unity tolerates.

The clock starts where genRecord hands control to Update, in the else branch that sets inRecord. At that point I store waitDeadline as Time.time plus record.maxWaitTime. I prefer a deadline over a running timer decremented in Update because it is one assignment and one comparison. Time.time also stops advancing when the time scale is set to 0, so a paused game does not eat into the wait. Measuring from the last spawn rather than the first matches the existing meaning of waiting. The wait only begins once the record has finished spawning, and spawnDelay between spawns is already the designer's spawn-pacing tool.

The check itself goes into a small helper, waitTimedOut, which Update ORs into its condition next to the Find("enemy") test. The helper returns false when Records[currentRecord].maxWaitTime is not positive. Otherwise it returns whether Time.time has reached waitDeadline. Reading the value through Records[currentRecord] is correct here. In the isWait false chain, genRecord increments currentRecord before starting the chained coroutine. So when any genRecord reaches the else branch, currentRecord is exactly the record that is setting inRecord, and Update sees that same index until it advances.

The important edge case is the last record. If a timeout could fire on the final record, Update would see currentRecord + 1 >= Records.Count and start endGame with enemies still on screen. That would report "win" achievements and call GamePlayController.instance.endGame for a level that was not cleared. So waitTimedOut first returns false whenever currentRecord + 1 >= Records.Count. The final record is always waited on until it is empty, whatever maxWaitTime it carries. I document that on the field so a designer is not surprised that the value is ignored there.

A second edge case is the isWait false chain. Only the record that ends a chain ever sets inRecord, so only its maxWaitTime counts. Values on the earlier records of the chain are never read. That follows from the existing structure rather than from anything I add, and I state it in the field's doc comment instead of inventing rules to merge values across the chain.

What happens to enemies left behind after a timeout matters too. They keep the name "enemy", so GameObject.Find still finds them. The next record's wait therefore covers them together with its own spawns. The level can only end once every leftover from every timed-out wave is gone as well, because the last record never times out and Update still requires Find("enemy") to return null before endGame. I add a sentence to the comment in Update saying so, since that comment currently claims a null Find is the only way a wave counts as done.

An alternative the code suggests is to reuse isWait, for example letting a timed wait replace the boolean. But isWait also controls whether the next genRecord starts immediately from inside genRecord. Overloading it would change the meaning of every existing record. Another option is counting live enemies and moving on below a threshold. That would need a different detection scheme than the name lookup Update relies on, and it is a separate feature. A timeout fits the present polling model with one extra comparison.

The MapRecord copy constructor copies every spawn setting except IsOpen, and its doc comment says so. maxWaitTime is a spawn setting, so it has to be copied alongside isWait. Otherwise a duplicated record would silently lose its timeout. The class header comment at the top also describes Update's rule as "once none is left", so it gets a sentence about the timeout and the last-record exception. The comment above inRecord = true in genRecord gains a mention of the deadline. The new waitDeadline field gets a doc comment in the style of currentRecord and inRecord, noting that it only means something while inRecord is true and maxWaitTime is positive.

Take an example. Record 0 spawns one big enemy with isWait true and maxWaitTime 10, and record 1 follows. Its only spawn happens after spawnDelay, and genRecord reaches the else branch at Time.time 4, so waitDeadline becomes 14. With the present code, if that enemy is still alive at Time.time 30, Update is still waiting and record 1 never starts. With the new lines, at the first frame where Time.time is 14 or more, waitTimedOut returns true. inRecord is cleared, currentRecord becomes 1 and genRecord runs for record 1. The old enemy stays in play and counts toward record 1's wait.

A second example: the same record with maxWaitTime left at 0. waitDeadline is set to Time.time, but waitTimedOut returns false because the value is not positive. Update behaves exactly as now and advances only when Find("enemy") is null. If instead that record were the last in Records, even a maxWaitTime of 10 would be ignored by the first check in waitTimedOut, and endGame would still wait for a clear.

A test should pin down four things. A record with maxWaitTime 0 still blocks until its enemies are gone. A record with a positive value advances once Time.time passes the deadline while an enemy is alive. The last record never advances to endGame while an enemy named "enemy" exists, even with a tiny maxWaitTime. A MapRecord built through the copy constructor keeps its maxWaitTime. The existing play test that reads Records[record].enemyObj is unaffected, since no existing member changes name or type.

@@ -3,7 +3,9 @@
  * the scene's spawn, end and circle anchors into static lists and starts genRecord for record 0.
  * genRecord spawns that record's enemies from the pool, renames each "enemy" and tweens it along a
  * path or to an end point, then sets inRecord. Update polls for any object named "enemy"; once
- * none is left it moves to the next record, or runs endGame after the last one.
+ * none is left it moves to the next record, or runs endGame after the last one. A record with a
+ * positive maxWaitTime also moves on once that many seconds have passed since its last spawn,
+ * even if enemies remain; the last record is always waited on until it is cleared.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +33,11 @@
 	/// Update reads it.
 	/// </summary>
 	private bool inRecord;
+	/// <summary>
+	/// Time.time at which the record being waited on stops waiting for its enemies to be cleared;
+	/// only meaningful while inRecord is true and that record's maxWaitTime is positive.
+	/// </summary>
+	private float waitDeadline;
 	// Use this for initialization
 	void Start ()
 	{
@@ -59,8 +66,9 @@
 	void Update ()
 	{
 		// Works because genRecord renames every spawned enemy to "enemy", so a null Find means the
-		// wave is cleared.
-		if (inRecord && GameObject.Find("enemy") == null)
+		// wave is cleared. A timed-out wait also moves on; the enemies left behind keep their name
+		// and are waited on together with the next record's enemies.
+		if (inRecord && (GameObject.Find("enemy") == null || waitTimedOut()))
 		{
 			inRecord = false;
 			currentRecord ++;
@@ -73,6 +81,24 @@
 				StartCoroutine(genRecord());
 			}
 		}
+	}
+
+	/// <summary>
+	/// True when the record being waited on has a positive maxWaitTime, its deadline has passed and
+	/// another record follows. The last record never times out, so endGame only runs once every
+	/// enemy is gone.
+	/// </summary>
+	bool waitTimedOut()
+	{
+		if (currentRecord + 1 >= Records.Count)
+		{
+			return false;
+		}
+		if (Records[currentRecord].maxWaitTime <= 0f)
+		{
+			return false;
+		}
+		return Time.time >= waitDeadline;
 	}
 
 	IEnumerator endGame()
@@ -143,7 +169,9 @@
 		}
 		else
 		{
-			// Hands control to Update, which waits for every "enemy" to be gone.
+			// Hands control to Update, which waits for every "enemy" to be gone, or for
+			// maxWaitTime seconds from here when the record sets a positive one.
+			waitDeadline = Time.time + record.maxWaitTime;
 			inRecord = true;
 		}
 	}
@@ -168,6 +196,13 @@
 	public float deltaY;
 	public float timeSpeed;
 	public bool isWait = true;
+	/// <summary>
+	/// Seconds after the record's last spawn after which Update starts the next record even if
+	/// enemies remain; 0 or less waits until the wave is cleared. Only the record that ends a chain
+	/// of isWait false records is waited on, so only its value counts, and the last record of the
+	/// level ignores it.
+	/// </summary>
+	public float maxWaitTime;
 	public bool levelUp;
 	public bool skillUp;
 	public bool shieldUp;
@@ -196,6 +231,7 @@
 		deltaY = p.deltaY;
 		timeSpeed = p.timeSpeed;
 		isWait = p.isWait;
+		maxWaitTime = p.maxWaitTime;
 		levelUp = p.levelUp;
 		skillUp = p.skillUp;
 		shieldUp = p.shieldUp;
